The emulated DSP node answers every analog request with the final values for the current hint, so a change of hint makes the readings jump from one pose to another between two replies. A real module passes through the positions in between, and host code that follows or filters movement cannot be exercised this way.

Make the readings move steadily to the new pose, over half a second by default, starting from the first request that sees the change. A change of hint midway should continue from the current position. The duration should be adjustable on the module, with zero keeping the jump and negative values refused. The first reply, settled values and the block layout must stay as they are.

The analog block is built fresh for every request. The handler asks for the raw values, which are a fixed baseline adjusted by whatever the parent's Hint says at that moment, and copies ten of them into bytes 0 to 19. Nothing survives from one request to the next, so the module has no idea that it reported a different pose a moment ago. That missing memory is the whole cause of the jump.

CorZ shows it well. With no matching hint it sits at 32768. TiltForward makes it 33204.872, which goes out as 33204. A host that polls across the change gets 32768 in one reply and 33204 in the next, however short the gap between them. No value in between ever appears, and anything in the host that smooths, debounces or judges the speed of a tilt sees only a step.

What I want is a little state: the readings a movement started from, the readings it ends at, when it began and how long it takes. The hint logic keeps computing the end values just as it does now, and a separate step decides how far along the way a reply is. I rename the method that computes them so that it says it returns a target, because its result is no longer always what goes on the wire.

I interpolate over an array of the ten values in the order they are sent, not field by field on RawDspData. The ten separate copies already encode that order, so turning it into one list gives the interpolation and the copying the same loop shape. It also means every axis shares one progress figure, so the axes that a tilt changes arrive together.

The obvious alternative is a speed limit, where each value may only change by so many counts per second. It needs less state, but CorX drops by a tenth of a value in the tens of thousands while CorZ moves by 436.872, so CorZ would finish long before CorX. The imitated module would pass through odd mixed poses. A shared fraction of a fixed duration avoids that.

To notice a new pose I compare the target values and not the hint itself. The target is computed from constants by the same arithmetic each time, so exact float comparison is safe here: the same hint always gives identical numbers. It also has a useful side effect, in that two hints which both leave the baseline count as the same pose and start no pointless movement.

With the default of 500 milliseconds, the CorZ case becomes this. The first request that sees TiltForward still gets 32768, since no time has passed. A request 125 milliseconds later gets 32768 plus a quarter of 436.872, which is 32877.218 and goes out as 32877. At 250 milliseconds it is 32986.436, sent as 32986. From 500 milliseconds on it is 33204, the same number as today.

If the hint goes back to the baseline at the 250 millisecond mark, the new movement starts at 32986.436 and not at the tilted end value. After another 250 milliseconds CorZ is again at 32877.218. Starting from the old target instead would create a fresh jump in the very situation the change is meant to smooth, so the position at that instant has to be worked out before the target is replaced.

The first analog request needs its own rule. There is no earlier pose to leave, and inventing a glide from the baseline would alter what a freshly started emulator reports. So the first reply carries its target straight away, and a hint that is set before anyone asks gives the same block as now. Empty arrays mark that state, which avoids a separate flag.

Movement starts when a request notices the new target, because the module only looks at the hint while answering. A host that polls once a second therefore gets one more reply with the old pose and then the settled one. I accept that: learning the exact moment of the change would need a notification from the parent, which reaches beyond this class, and the path as seen by the host is still continuous.

Replies are built on background tasks, so two requests can overlap and the state needs a lock. I compute the target inside the lock as well as the interpolation. Otherwise one task could read the old hint, lose the race to a task that has read the new one, and then turn the movement back towards the old pose. Sending stays outside the lock, so a slow send holds nobody up. The clock is read under the lock too, so elapsed time never goes backwards between two answers.

For time I use Environment.TickCount64, which does not react to changes of the system clock. Its steps are coarse, on the order of ten milliseconds or so, but that is fine against half a second. The constructor passes a timer provider to the base class, and whether that can also tell the current time still has to be checked, so I do not lean on it here.

The duration becomes a public property. Zero has to mean a jump, and it does without a special case: elapsed time is then never less than the duration, so the target comes back before any division. A negative value has no meaning and is refused with an ArgumentOutOfRangeException. Each movement keeps the duration it began with, because recalculating the fraction halfway with another length would itself move the readings abruptly. The gateway module receives this object and the emulator constructs it with the same three arguments as before, so neither has to change.

Once a movement is over, the target array is returned as it is and not recomputed from start plus difference, so rounding cannot push a settled value across a whole number before truncation. Bytes 21 to 24 still come directly from the target values, as they do now. Tests should pin down the first reply, the settled block for each hint, and the jump at zero. A very long duration, such as an hour, lets a test check without delicate timing that the first reply after a change still holds the old pose, and a short one followed by a wait covers arrival. The refusal of a negative duration deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Emulates the DSP node, which answers two legacy commands and ignores the rest: command 9 gets a
  * version reply and command 126 gets a 27-byte block of analog readings. The readings start from
- * fixed raw values that the parent's Hint adjusts to imitate tilt or module orientation. Each
- * value is truncated into a little-endian 16-bit field. Replies are sent from background tasks, so
+ * fixed raw values that the parent's Hint adjusts to imitate tilt or module orientation. When the
+ * hint changes, they move steadily to the new pose over PoseTransitionTime. Each value is
+ * truncated into a little-endian 16-bit field. Replies are sent from background tasks, so
  * HandleLegacyPacket returns before they go out.
  */
 using DorneBex.Core;
@@ -11,10 +12,49 @@
 
 public class EmulatedDspModule : BaseActuatorModule<H2GrainGageEmulator>
 {
+    // Guards everything about the movement between poses, because requests are answered on
+    // background tasks that can overlap.
+    private readonly object _poseLock = new();
+
+    // Where the current movement started and where it ends, in the order the values are sent. Both
+    // are empty until the first analog request is answered.
+    private float[] _startReadings = [];
+    private float[] _targetReadings = [];
+    private long _movementStartedAt;
+    private TimeSpan _movementDuration;
+    private TimeSpan _poseTransitionTime = TimeSpan.FromMilliseconds(500);
+
     public EmulatedDspModule(H2GrainGageEmulator parent, DorneBex.Core.Timers.ITimerProvider timerProvider, ILoggerFactory loggerFactory)
         : base("DSP", VCG.DspNodeId, parent, 6, timerProvider, loggerFactory)
     {
         SuppressHeartbeatBroadcast = true;
+    }
+
+    /// <summary>
+    /// How long the analog readings take to reach a new pose after the parent's hint changes. Zero
+    /// makes them jump. A new value applies from the next change of pose on.
+    /// </summary>
+    public TimeSpan PoseTransitionTime
+    {
+        get
+        {
+            lock (_poseLock)
+            {
+                return _poseTransitionTime;
+            }
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The transition time cannot be negative.");
+            }
+
+            lock (_poseLock)
+            {
+                _poseTransitionTime = value;
+            }
+        }
     }
 
     protected override ValueTask HandleLegacyPacket(CanData data)
@@ -46,6 +86,15 @@
         // No actuator configuration for the emulator.
     }
 
+    // Lists the 16-bit values in the order they are sent: load cells, acceleration axes, then the
+    // Cor axes.
+    private static float[] ToReadings(RawDspData data) =>
+    [
+        data.Lc1, data.Lc2, data.Lc3, data.Lc4,
+        data.AccX, data.AccY, data.AccZ,
+        data.CorX, data.CorY, data.CorZ,
+    ];
+
     private static void CopyU16(float value, byte[] data, int index)
     {
         // The cast to ushort drops the fraction, e.g. 37000.527 is sent as 37000, the bytes 0x88,
@@ -54,7 +103,8 @@
         Array.Copy(raw, 0, data, index, 2);
     }
 
-    private RawDspData GetRawData()
+    // Returns the values that the pose of the current hint settles at.
+    private RawDspData GetTargetData()
     {
         // 0x8000 (32768) is the midpoint of the 16-bit range; fields not given another value start
         // there.
@@ -81,8 +131,8 @@
 
         // At most one hint applies. Tilt hints scale CorX and the first three load cells by 0.9
         // and move CorZ or CorY by 436.872; e.g. TiltForward gives CorZ 32768 + 436.872 =
-        // 33204.872, sent as 33204. Module hints replace one acceleration axis, and any other hint
-        // leaves the baseline.
+        // 33204.872, sent as 33204 once the movement is over. Module hints replace one acceleration
+        // axis, and any other hint leaves the baseline.
         switch (Parent.Hint)
         {
             case H2EmulatorHint.TiltForward:
@@ -134,6 +184,50 @@
         }
 
         return data;
+    }
+
+    // Returns the readings to report now on the way to the target. Call only with _poseLock held.
+    private float[] MoveTowards(float[] target)
+    {
+        var now = Environment.TickCount64;
+
+        if (_targetReadings.Length == 0)
+        {
+            // Nothing has been reported yet, so there is no earlier pose to move away from.
+            _startReadings = target;
+            _targetReadings = target;
+        }
+        else if (!target.AsSpan().SequenceEqual(_targetReadings))
+        {
+            // Start from the present position, which may lie in the middle of the last movement.
+            _startReadings = GetReadingsAt(now);
+            _targetReadings = target;
+            _movementStartedAt = now;
+            _movementDuration = _poseTransitionTime;
+        }
+
+        return GetReadingsAt(now);
+    }
+
+    private float[] GetReadingsAt(long now)
+    {
+        var elapsed = now - _movementStartedAt;
+        var duration = _movementDuration.TotalMilliseconds;
+
+        // Also covers a duration of zero, so the division below is safe.
+        if (elapsed >= duration)
+        {
+            return _targetReadings;
+        }
+
+        var progress = (float)(elapsed / duration);
+        var readings = new float[_targetReadings.Length];
+        for (var i = 0; i < readings.Length; i++)
+        {
+            readings[i] = _startReadings[i] + (_targetReadings[i] - _startReadings[i]) * progress;
+        }
+
+        return readings;
     }
 
     private ValueTask HandleGetAnalogReadings(CanData data)
@@ -145,21 +239,23 @@
             return ValueTask.CompletedTask;
         }
 
-        var dspValues = GetRawData();
+        RawDspData dspValues;
+        float[] readings;
+        lock (_poseLock)
+        {
+            // The hint is read under the lock too, so an overlapping request cannot turn the
+            // movement back towards an older pose.
+            dspValues = GetTargetData();
+            readings = MoveTowards(ToReadings(dspValues));
+        }
 
         var bytes = new byte[27];
-        // Ten 16-bit values fill bytes 0 to 19 in the order load cells, acceleration axes, then
-        // the Cor axes.
-        CopyU16(dspValues.Lc1, bytes, 0);
-        CopyU16(dspValues.Lc2, bytes, 2);
-        CopyU16(dspValues.Lc3, bytes, 4);
-        CopyU16(dspValues.Lc4, bytes, 6);
-        CopyU16(dspValues.AccX, bytes, 8);
-        CopyU16(dspValues.AccY, bytes, 10);
-        CopyU16(dspValues.AccZ, bytes, 12);
-        CopyU16(dspValues.CorX, bytes, 14);
-        CopyU16(dspValues.CorY, bytes, 16);
-        CopyU16(dspValues.CorZ, bytes, 18);
+        // Ten 16-bit values fill bytes 0 to 19 in the order given by ToReadings.
+        for (var i = 0; i < readings.Length; i++)
+        {
+            CopyU16(readings[i], bytes, i * 2);
+        }
+
         bytes[21] = (byte)dspValues.Ax12D;
         bytes[21] = (byte)dspValues.Ncpw;
         bytes[22] = (byte)dspValues.Nctw;
